Three hazards draw something different from where they actually hurt or fling players. The laser line on screen is much thinner than the band that deals damage, so players get hit while clearly beside it. The Safe Zone overlay is a box, but safety is checked against a round zone, so its corners burn and the edges of its sides are safe. The tornado's grey column does not match the round area around its point that flings players. What players see should match what affects them, and the comments should stop claiming it already does.

Each hazard modifier with an overlay has two halves that the static constructor registers side by side: a Tick that decides who gets hurt or pushed, and a Start hook that adds an overlay drawing the hazard. The Tick and the overlay each rebuild the hazard's position from their own copy of the formula, and each uses its own idea of the hazard's size. For Lava Rising, Shrinking Arena and the ceiling spikes the sizes agree. For Laser Sweep, Safe Zone and Tornado they do not.

Laser Sweep hurts any player whose viewport x is within 0.015 of the PingPong position, a band 0.03 wide. The overlay draws a rectangle 0.008 wide starting 0.004 left of the position. The comment even notes the narrower line. Take the line at 0.5 and a player at viewport x 0.51. The distance is 0.01, below 0.015, so the player takes 25 damage, while the red line spans only 0.496 to 0.504 and the player looks clear of it. Most of the damaging band is invisible.

Safe Zone checks Vector2.Distance from the player's viewport position to the moving centre against 0.25, which is a round zone. The overlay draws a rectangle 0.4 wide and 0.5 tall around the same centre. With the centre at (0.5, 0.5), a player at (0.69, 0.69) is about 0.269 from it. That is more than 0.25, so after the grace period they burn, even though the drawn box covers 0.3 to 0.7 in x and 0.25 to 0.75 in y and shows them as safe. A player at (0.73, 0.5) is only 0.23 away and safe, yet stands outside the box. The shapes disagree in both directions.

Tornado flings anyone within 8 world units of the point World(0.15 + 0.7 * noise, 0.4). The overlay draws a band 0.06 viewport units wide running from y 0.15 to 0.65. The comment says the two line up because they share the x expression. They do share x, but the hit region is a disc around a point at height 0.4, measured in world units. Its size on screen depends on the camera and has nothing to do with a fixed 0.06 by 0.5 column.

The root cause is the duplicated formulas and sizes. I want one definition for each hazard's position and reach, read by both the Tick and the overlay. I add private constants next to DoubleWheelName: TornadoReach at 8, LaserHalfWidth at 0.015, SafeRadius at 0.25. They keep the current damage sizes. After Rounds I add three small functions: TornadoPoint returns the World point, LaserX returns the PingPong position, and SafeCenter returns the noise-driven viewport centre. Their bodies are the expressions that stand in the Ticks today, moved. They are private to the class, so nothing outside can come to rely on them, and All, DoubleWheelName and Register keep their current shape.

The question is which side is the truth. I treat the Tick as the truth and change the drawing. The Safe Zone description says "Only a moving circle is safe", so the round check is the intended rule. Shrinking the laser's damage band to 0.008 would also match, but it would quietly make the hazard much easier, which is a balance change and not a fix. The tornado's reach in world units is what players feel, so the drawing should follow it. Damage values, rates, the grace period and the push vectors all stay as they are.

Effects.Rect is the only drawing primitive the file uses, and it draws axis-aligned rectangles. To show round zones without adding drawing code elsewhere, I add an Ellipse helper next to Register. It stacks twelve horizontal strips between centre.y - ry and centre.y + ry. Each strip is as wide as the ellipse at that strip's middle height. The strips touch without overlapping, so the alpha stays even. The result approximates the ellipse closely, and far more closely than the box did. If either radius is zero or negative the helper draws nothing, which also avoids dividing by zero when computing the width from dy² / ry².

For Safe Zone the overlay becomes Ellipse(SafeCenter(), SafeRadius, SafeRadius, same green). The check runs in viewport units and the drawing is also in viewport units, so they describe the same set of points even though it shows as an ellipse on a wide screen. The overlay still draws during the first five seconds, the same as before. During that time it marks where to be, not where damage happens.

For Tornado the overlay converts the reach to screen space. It takes the centre's viewport position, then the viewport positions of points TornadoReach to the right of and above the centre. The absolute x and y differences are the two radii. I pass the points to Effects.Viewport as Vector3, the same argument type the Ticks already give it through transform.position, and read the result into Vector2, as Safe Zone's Distance call already does. The grey colour stays. I leave the dead normalized-times-zero term in the push alone, since it does not affect anything on screen and is outside this fix. I rewrite the two Tornado comments, whose claim that the band lines up with the fling region is false today.

For Laser Sweep the overlay draws from LaserX() - LaserHalfWidth with width 2 * LaserHalfWidth, so the red band now runs from 0.485 to 0.515 when the line is at 0.5. The player at 0.51 from the earlier example now stands visibly inside it. The Tick compares against LaserHalfWidth instead of the literal, and the comment no longer speaks of a narrower drawn line.

Tests should pin the shared geometry. With TimeSinceRoundStart fixed, a player placed at LaserX() + 0.01 should be hurt, and that position should fall inside the rectangle the overlay would draw. A Safe Zone test should place one player diagonally at distance 0.269 and one sideways at 0.23 and expect only the first to burn after five seconds. The Ellipse strips' half-widths should never exceed the radius and should stay symmetric around the centre. The existing tests that walk All and its Apply hooks are unaffected, because no entry, name, description or order changes.

@@ -22,6 +22,11 @@
     internal static class Modifiers
     {
         public const string DoubleWheelName = "Double Wheel";
+        // Shared sizes for the hazard zones. Both the Tick checks and the overlays read them, so
+        // the drawn area and the damaging area cannot drift apart.
+        const float TornadoReach = 8f;
+        const float LaserHalfWidth = 0.015f;
+        const float SafeRadius = 0.25f;
         /// <summary>
         /// Only Register adds to this list, and only from the static constructor. Readonly stops
         /// the field from being reassigned, but the list itself stays mutable.
@@ -35,6 +40,24 @@
         static void Register(string name, string desc, Action<Player> apply = null, Action<Player> tick = null, Action start = null, Action end = null)
         {
             All.Add(new Modifier { Name = name, Desc = desc, Apply = apply, Tick = tick, OnStart = start, OnEnd = end });
+        }
+
+        /// <summary>
+        /// Draws an ellipse in viewport units as a stack of horizontal strips, so overlays can
+        /// show round damage zones with the rectangle primitive. Each strip is as wide as the
+        /// ellipse at the strip's middle height. Nothing is drawn for a zero radius.
+        /// </summary>
+        static void Ellipse(Vector2 center, float rx, float ry, Color color)
+        {
+            if (rx <= 0f || ry <= 0f) return;
+            const int strips = 12;
+            float height = 2f * ry / strips;
+            for (int i = 0; i < strips; i++)
+            {
+                float dy = -ry + (i + 0.5f) * height;
+                float half = rx * Mathf.Sqrt(Mathf.Max(0f, 1f - dy * dy / (ry * ry)));
+                Effects.Rect(center.x - half, center.y + dy - height * 0.5f, 2f * half, height, color);
+            }
         }
 
         /// <summary>
@@ -48,6 +71,18 @@
             catch { return 0; }
         }
 
+        /// <summary>World position of the tornado: viewport x 0.15 + 0.7 * noise, height 0.4.</summary>
+        static Vector2 TornadoPoint() => Effects.World(0.15f + 0.7f * Effects.Noise(Effects.TimeSinceRoundStart * 0.15f, 1f), 0.4f);
+
+        /// <summary>Viewport x of the laser, moving from 0 to 1 and back.</summary>
+        static float LaserX() => Mathf.PingPong(Effects.TimeSinceRoundStart * 0.15f, 1f);
+
+        /// <summary>
+        /// Viewport centre of the safe zone. x is 0.2 plus 0.6 times one noise value and y is 0.3
+        /// plus 0.4 times another; the second arguments 3 and 7 separate the two axes.
+        /// </summary>
+        static Vector2 SafeCenter() => new Vector2(0.2f + 0.6f * Effects.Noise(Effects.TimeSinceRoundStart * 0.08f, 3f), 0.3f + 0.4f * Effects.Noise(Effects.TimeSinceRoundStart * 0.08f, 7f));
+
         static Modifiers()
         {
             // Must come before the first Register call, because Register appends to this list.
@@ -140,16 +175,24 @@
             Register("Tornado", "A tornado wanders the map and flings players", null,
                 p =>
                 {
-                    // The tornado's x is 0.15 + 0.7 * noise in viewport terms, the same expression
-                    // the overlay draws from, so the grey band lines up with the region that
-                    // flings players.
-                    Vector2 offset = Effects.World(0.15f + 0.7f * Effects.Noise(Effects.TimeSinceRoundStart * 0.15f, 1f), 0.4f) - (Vector2)p.transform.position;
-                    // Only players within 8 world units are affected. They get an upward 120 plus
-                    // 40 toward the tornado's point.
-                    if (offset.magnitude < 8f)
+                    // TornadoPoint is also the centre the overlay draws around, so the grey patch
+                    // lines up with the region that flings players.
+                    Vector2 offset = TornadoPoint() - (Vector2)p.transform.position;
+                    // Only players within TornadoReach world units are affected. They get an
+                    // upward 120 plus 40 toward the tornado's point.
+                    if (offset.magnitude < TornadoReach)
                         Effects.Push(p, new Vector2(-offset.y, 0f).normalized * 0f + Vector2.up * 120f + offset.normalized * 40f);
                 },
-                () => Effects.Overlays.Add(() => Effects.Rect(0.15f + 0.7f * Effects.Noise(Effects.TimeSinceRoundStart * 0.15f, 1f) - 0.03f, 0.15f, 0.06f, 0.5f, new Color(0.7f, 0.7f, 0.7f, 0.35f))));
+                () => Effects.Overlays.Add(() =>
+                {
+                    // The reach is in world units, so its size on screen comes from converting
+                    // points TornadoReach to the right of and above the centre.
+                    Vector2 point = TornadoPoint();
+                    Vector2 mid = Effects.Viewport((Vector3)point);
+                    float rx = Mathf.Abs(Effects.Viewport((Vector3)(point + Vector2.right * TornadoReach)).x - mid.x);
+                    float ry = Mathf.Abs(Effects.Viewport((Vector3)(point + Vector2.up * TornadoReach)).y - mid.y);
+                    Ellipse(mid, rx, ry, new Color(0.7f, 0.7f, 0.7f, 0.35f));
+                }));
 
             // ===== Hazards =====
             Register("Lava Rising", "Lava slowly fills the map from the bottom", null,
@@ -183,12 +226,11 @@
                 p =>
                 {
                     // PingPong moves the line from 0 to 1 and back, and at speed 0.15 one pass
-                    // takes about 6.7 s. Players within 0.015 of the line, a band 0.03 wide, are
-                    // hurt, while the overlay draws a narrower 0.008 line.
-                    float sweep = Mathf.PingPong(Effects.TimeSinceRoundStart * 0.15f, 1f);
-                    if (Mathf.Abs(Effects.Viewport(p.transform.position).x - sweep) < 0.015f) Effects.Hurt(p, 25f, 0.4f);
-                },
-                () => Effects.Overlays.Add(() => Effects.Rect(Mathf.PingPong(Effects.TimeSinceRoundStart * 0.15f, 1f) - 0.004f, 0f, 0.008f, 1f, new Color(1f, 0f, 0f, 0.8f))));
+                    // takes about 6.7 s. Players within LaserHalfWidth of the line are hurt, and
+                    // the overlay draws a band exactly that far to each side.
+                    if (Mathf.Abs(Effects.Viewport(p.transform.position).x - LaserX()) < LaserHalfWidth) Effects.Hurt(p, 25f, 0.4f);
+                },
+                () => Effects.Overlays.Add(() => Effects.Rect(LaserX() - LaserHalfWidth, 0f, 2f * LaserHalfWidth, 1f, new Color(1f, 0f, 0f, 0.8f))));
             Register("Rising Ceiling Spikes", "A spike ceiling slowly lowers", null,
                 p =>
                 {
@@ -205,19 +247,14 @@
             Register("Safe Zone", "Only a moving circle is safe; outside it you burn", null,
                 p =>
                 {
-                    // x is 0.2 plus 0.6 times one noise value, and y is 0.3 plus 0.4 times
-                    // another; the second arguments 3 and 7 separate the two axes. The overlay
-                    // rebuilds the same point on every draw.
-                    Vector2 safe = new Vector2(0.2f + 0.6f * Effects.Noise(Effects.TimeSinceRoundStart * 0.08f, 3f), 0.3f + 0.4f * Effects.Noise(Effects.TimeSinceRoundStart * 0.08f, 7f));
+                    // SafeCenter is also the point the overlay draws around on every draw.
+                    Vector2 safe = SafeCenter();
                     // The first 5 seconds are a grace period. After that, any player more than
-                    // 0.25 viewport units from the centre takes damage.
-                    if (Effects.TimeSinceRoundStart > 5f && Vector2.Distance(Effects.Viewport(p.transform.position), safe) > 0.25f) Effects.Hurt(p, 6f, 0.3f);
-                },
-                () => Effects.Overlays.Add(() =>
-                {
-                    Vector2 safe = new Vector2(0.2f + 0.6f * Effects.Noise(Effects.TimeSinceRoundStart * 0.08f, 3f), 0.3f + 0.4f * Effects.Noise(Effects.TimeSinceRoundStart * 0.08f, 7f));
-                    Effects.Rect(safe.x - 0.2f, safe.y - 0.25f, 0.4f, 0.5f, new Color(0.2f, 1f, 0.3f, 0.15f));
-                }));
+                    // SafeRadius viewport units from the centre takes damage.
+                    if (Effects.TimeSinceRoundStart > 5f && Vector2.Distance(Effects.Viewport(p.transform.position), safe) > SafeRadius) Effects.Hurt(p, 6f, 0.3f);
+                },
+                // The zone is round in viewport units, so the overlay draws that same shape.
+                () => Effects.Overlays.Add(() => Ellipse(SafeCenter(), SafeRadius, SafeRadius, new Color(0.2f, 1f, 0.3f, 0.15f))));
             Register("Earthquake", "The ground keeps shaking players around", null, p =>
             {
                 // Each call has a 2% chance to add a random kick of up to 25 units, and only when
